Card lookup proposes a new expiry one month past the current one, even when the card lapsed long ago, so the proposed date can already be over. PlusMonth counts from the given date in the same way, and nothing tells the workstation that a card has lapsed.

Let the cashier renew a lapsed card from today. Card details should also carry LapsedDays (0 if not lapsed) and RenewExpiry, one month from today for a lapsed card. A new RenewMonth call should take the same arguments as PlusMonth. Expiry, CurExpiry and PlusMonth results must stay as they are.

The card details carry two dates about the monthly right: CurExpiry, which is parkCard.ExpiryDate formatted, and Expiry, which is that same date with AddMonths(1). Neither one looks at the clock. For a card that is renewed on time this is the natural proposal, but for a card that ran out some months ago the proposed date is itself in the past, and the result has no field that says so. PlusMonth has the same limit, because it parses Date and Num and returns date.AddMonths(month) whatever the date is.

Take a card whose ExpiryDate is 2024-03-10, looked up on 2024-06-15. Today Expiry comes out as 2024-04-10, which passed two months earlier. Asking PlusMonth for three months from 2024-03-10 gives 2024-06-10, still five days short of the day on which the customer is standing at the desk. With the new behaviour the details also hold LapsedDays 97 and RenewExpiry 2024-07-15, and RenewMonth with Num 3 gives 2024-09-15. Expiry stays 2024-04-10 and PlusMonth still answers 2024-06-10.

The simplest alternative is to make Expiry itself start from today when the card has lapsed. I decide against it, because whether a lapsed customer pays for the gap or starts afresh is a policy of the car park, and existing clients probably show Expiry as the default. Changing it silently would give away the unpaid months at sites that charge for them. Offering a second date next to the first leaves the choice with the cashier. The same argument holds for PlusMonth, so I give the other way of counting its own call, RenewMonth, instead of a new optional argument. An optional argument on a dynamic object also raises the question of what happens when a client leaves it out, and a separate call avoids that.

The rule for where a renewal starts belongs in one place, since both the lookup and the month calculation need it. GetRenewStart takes the expiry and today's date and returns today if the expiry day is earlier, otherwise the expiry. It compares expiry.Date with today, so a time of day in the stored value cannot make a card count as lapsed on its last day. Passing today in as a parameter lets the lookup read the clock once, which keeps LapsedDays and RenewExpiry in agreement even if the call runs across midnight. It also makes the rule easy to check with fixed dates.

PlusMonth and RenewMonth differ only in their starting date, so I move the parsing into a private CountMonths with a fromToday switch and let both call it. The parsing condition stays the same, and so does the fallback that returns args.Date when a value does not parse. RenewMonth therefore inherits that behaviour, including acceptance of a numeric or a string Num. For PlusMonth the switch is false, start is the parsed date, and the formatted result is what it is now.

The boundaries deserve care. A card that expires today is not lapsed: LapsedDays is 0 and RenewExpiry equals Expiry. A card that expired yesterday has LapsedDays 1 and counts from today. For a future expiry the day difference is negative, so Math.Max holds LapsedDays at 0. Month ends still follow AddMonths, so a renewal started on 31 January lands on the last day of February. A client should pass CurExpiry to RenewMonth, not Expiry, or a card that is still valid would gain one month too many.

The two new fields are additions to the anonymous object, so a client that reads the existing names should be unaffected. The comment above that object explains how Expiry is formed, so it should also explain how RenewExpiry differs. I leave the recording of a payment alone. It probably takes the expiry that the client sends, but that the chosen date is stored unchanged still has to be checked before the workstation page uses it.

Tests should pin the start rule with expiry days of yesterday, today and tomorrow, plus an expiry today that carries a late time of day. They should check that a lapsed card yields both its old Expiry and the new RenewExpiry, and that for a valid card the two are equal. For the month calls, I want PlusMonth and RenewMonth to agree on a future date and differ on a lapsed one, and both to return Date untouched when Num is not a number.

@@ -126,6 +126,15 @@
         }
 
         /// <summary>
+        /// Gives the date a renewal counts from: today when the expiry day has already passed,
+        /// otherwise the expiry itself. A card that expires today has not lapsed yet.
+        /// </summary>
+        private static DateTime GetRenewStart(DateTime expiry, DateTime today)
+        {
+            return expiry.Date < today ? today : expiry;
+        }
+
+        /// <summary>
         /// Looks the card up by the physical or ID number. It returns a CardID/Message object when
         /// the card is missing, has status 6, or has no park card. Otherwise it gathers the related
         /// records, and a lookup that finds nothing becomes an empty string or zero.
@@ -161,9 +170,13 @@
 
             var tariff = PELVOTO.BLL.Park_MonthTariff.Instance().GetList().ProcessNull().FirstOrDefault(i =>
                 i.TariffID == parkCard.MonthTariff);
+            // The clock is read once so that LapsedDays and RenewExpiry always agree.
+            var today = DateTime.Today;
+            var lapsedDays = Math.Max(0, (today - parkCard.ExpiryDate.Date).Days);
              // Balance, SumPayMonth and LastPay are fixed values. Expiry proposes one month past
              // the current expiry, where AddMonths moves day 31 to the last day of a shorter
-             // month. Receivable and Paicl default to one month of the tariff charge.
+             // month. RenewExpiry does the same but counts from today when the card has lapsed.
+             // Receivable and Paicl default to one month of the tariff charge.
              return new
                            {
                                CardID = card.CardID, //卡只
@@ -189,6 +202,8 @@
                                LastPay = 1, //最后缴费状态
                                Expiry = parkCard.ExpiryDate.AddMonths(1).ToString("yyyy-MM-dd"),
                                CurExpiry = parkCard.ExpiryDate.ToString("yyyy-MM-dd"),
+                               LapsedDays = lapsedDays, //已过期天数
+                               RenewExpiry = GetRenewStart(parkCard.ExpiryDate, today).AddMonths(1).ToString("yyyy-MM-dd"), //过期卡从今天起算的有效期
                                Receivable = tariff == null ? 0 : tariff.Charge, //月租缴费额
                                Paicl = tariff == null ? 0 : tariff.Charge,
                            };
@@ -230,11 +245,29 @@
         /// </summary>
         public string PlusMonth(dynamic args)
         {
+            return CountMonths(args, false);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as PlusMonth, but a Date that has already passed is replaced
+        /// by today before the months are added. Date should be the card's current expiry.
+        /// </summary>
+        public string RenewMonth(dynamic args)
+        {
+            return CountMonths(args, true);
+        }
+
+        /// <summary>
+        /// Shared by PlusMonth and RenewMonth, which differ only in the date they count from.
+        /// </summary>
+        private string CountMonths(dynamic args, bool fromToday)
+        {
             var month = 0;
             DateTime date;
             if (DateTime.TryParse(args.Date, out date) && int.TryParse(args.Num.ToString(), out month))
             {
-                return (date.AddMonths(month)).ToString("yyyy-MM-dd");
+                var start = fromToday ? GetRenewStart(date, DateTime.Today) : date;
+                return start.AddMonths(month).ToString("yyyy-MM-dd");
             }
 
             return args.Date;
